The extcredits type box in the rob settings form is saved by its selected index alone. If the user types in the box and the text no longer counts as a selected item, closing the form stores -1 as MinExtcreditsType and the earlier choice is lost without a word.

Closing the form should store a real entry whenever one can be determined: the entry whose name was typed, ignoring case, or else the one last selected. Closing must never be blocked. If nothing was ever selected and the text matches nothing, the result stays as it is today.

The comment on comboExtcreditsType says that its selected index, not its text, is stored as MinExtcreditsType, and the comment on config says that the FormClosing handler writes every control's value back into the caller's object. Together they leave a hole. A ComboBox reports SelectedIndex as -1 when no item is selected, and an index that is copied straight across carries that -1 into the configuration.

The way a user gets there is plain typing. A ComboBox is editable by default, and text typed into its edit part does not count as a selection. I am assuming that the box keeps that default style, which still has to be checked where InitializeComponent sets it up. If it turns out to be a pure drop-down list, the new behaviour simply has nothing to do in this case, so it is harmless either way.

Take a list of Gold, Silver and Copper with Silver selected, index 1. The user clicks into the box, deletes a few characters so that it reads Sil, and closes the window. Today SelectedIndex is -1 at that moment, so -1 is what goes into MinExtcreditsType. With the change, Sil matches no whole item name, the form falls back to the remembered index 1, and Silver is stored. If the user types gold instead, today's result is again -1, while the new code finds the item Gold and stores 0.

The repair has to happen before the FormClosing handler reads the box. Form.OnFormClosing is what raises that event, so overriding it and putting the selection right before calling the base method gives the order I need without touching the handler. The handler then reads a valid index as it always has. I considered reacting when the box loses focus, but a dialog can be closed while the box still has focus, so that event is not a dependable place for the last check.

Another option is to correct config after the handler has run, by keeping the old MinExtcreditsType and putting it back. That would leave the control and the stored value disagreeing, and it would ignore a name the user typed in full. Working on the control keeps a single source for the value, and if some handler cancels the close, the user sees the entry that would be stored.

I also decide against refusing to close. The combo's items come from the plugin's ExtcreditsType list, and that list may well be empty, in which case no valid choice exists and a refusal would trap the user in a modal dialog. The form is opened with ShowDialog inside a using statement, and the caller passes its configuration object in, so a close that always completes is what it relies on. With no items the new code returns at once and the index remains -1, as now.

To fall back I need to know the last real selection. The form subscribes to SelectedIndexChanged in OnLoad, before the base call, and records the current index once more after it. That covers a list filled in the constructor, one filled by a Load handler, and any later change made by the user or by code such as the reset button. Only indexes of zero or more are recorded, so a cleared selection never overwrites a good one. The field starts at -1, which means that nothing has been selected yet.

The name lookup uses FindStringExact, which ignores case but needs the whole name. Nothing prevents two entries from having the same name, and always taking the first could silently move the user to another index. So the search starts one position before the remembered entry, which makes that entry the first candidate. With Gold at 0 and 2 and index 2 remembered, the search starts after 1 and returns 2. The start is kept at -1 or higher because the method rejects anything lower, and a remembered index that lies beyond the present item count is treated as no memory at all.

Some results deliberately stay the same. When SelectedIndex is already zero or more, the restore step returns immediately, so ordinary use stores what it stores today. When nothing was ever selected and the text matches no entry, the index is left at -1, because picking the first entry would invent a choice the user never made. EventArgs and Math call for the System namespace. The file comment and the comment on the combo should also mention the new behaviour.

A test should open the form with three items and index 1, set up the unselected state with partial text, close it, and expect 1. The same setup with a full name in different case should give that name's index. Beyond those I would pin the duplicate name case, the empty list closing without an exception, and an untouched valid selection coming back unchanged. The typing itself deserves a manual check, since assigning Text from code can select a matching item by itself and so does not quite reproduce a keystroke.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of the rob settings form: the plugin and the RobConfig passed to its
  * constructor, and the WinForms controls that InitializeComponent creates and lays out.
+ * Also makes sure that the extcredits type box has an item selected, where one can be
+ * determined, before the FormClosing handler reads it.
  */
 using Tallenor.Yule;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tallenor.Framework.Utils;
@@ -24,6 +27,12 @@
         private readonly RobConfig config;
 
         /// <summary>
+        /// Index of the item last selected in comboExtcreditsType, or -1 while none has been.
+        /// Typing into the box does not change it.
+        /// </summary>
+        private int lastExtcreditsTypeIndex = -1;
+
+        /// <summary>
         /// Stays null, because InitializeComponent never assigns it, so Dispose skips it.
         /// </summary>
         private IContainer components = null;
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Its selected index, not its text, is stored as MinExtcreditsType, so the item order must
-        /// match the plugin's ExtcreditsType list.
+        /// match the plugin's ExtcreditsType list. Typed text leaves the index at -1, so
+        /// RestoreExtcreditsType selects an item again before the form closes.
         /// </summary>
         private ComboBox comboExtcreditsType = default(ComboBox);
 
@@ -93,5 +103,44 @@
         private TextBox textWorkTime = default(TextBox);
 
         private Label labelWorkTime = default(Label);
+
+        protected override void OnLoad(EventArgs e)
+        {
+            comboExtcreditsType.SelectedIndexChanged += (sender, args) => RememberExtcreditsType();
+            base.OnLoad(e);
+            RememberExtcreditsType();
+        }
+
+        /// <summary>
+        /// The base method raises FormClosing, so the selection has to be put right before it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            RestoreExtcreditsType();
+            base.OnFormClosing(e);
+        }
+
+        private void RememberExtcreditsType()
+        {
+            if (comboExtcreditsType.SelectedIndex >= 0)
+                lastExtcreditsTypeIndex = comboExtcreditsType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// If no item is selected, selects the one whose name was typed, or else the one last
+        /// selected. Leaves the box alone if there is neither.
+        /// </summary>
+        private void RestoreExtcreditsType()
+        {
+            int count = comboExtcreditsType.Items.Count;
+            if (count == 0 || comboExtcreditsType.SelectedIndex >= 0) return;
+
+            int last = lastExtcreditsTypeIndex < count ? lastExtcreditsTypeIndex : -1;
+            // The search begins after the given index, so that among equal names the last
+            // selected item is found first.
+            int index = comboExtcreditsType.FindStringExact(comboExtcreditsType.Text, Math.Max(last - 1, -1));
+            if (index < 0) index = last;
+            if (index >= 0) comboExtcreditsType.SelectedIndex = index;
+        }
     }
 }
